On a path gradient brush, the color stops that are reported can disagree with the brush itself. Changing the center or surround color after the stops have been read leaves the old colors in the stops. A wrapped brush with blend factors reports only its two end colors, so its falloff is lost. After inverting the blend, the center and surround colors are swapped relative to the stops. Please make all three agree, so that code which reads or inverts a gradient gets the right colors. Stops that were explicitly assigned must keep precedence over the end colors, and brushes without blend factors should still report two stops.

The brush describes one gradient in two ways: as a list of stops in FInterpolationColors, and as a pair of end colors held by the GDI+ brush. When GDI+ has no interpolation colors to offer, ReadInterpolationColors derives the stops from the end colors, with the first surround color at 0 and the center color at 1. That derivation fixes the convention I have to respect everywhere: position 0 is the boundary and position 1 is the center.

The first weakness is that derived stops are treated the same as assigned ones. The InterpolationColors getter only calls ReadInterpolationColors while the field is null, and the CenterColor and SurroundColor setters write to FBrush without touching the field. Once the stops have been read, a new end color reaches the brush but never reaches the list.

Take a brush with a blue surround and a white center and no interpolation colors. Reading InterpolationColors gives blue at 0 and white at 1. If CenterColor then becomes red, the present getter still answers blue and white, while CenterColor answers red. Inverting at that point is worse, because the outdated white is written into the brush as a real stop and the red disappears from the gradient. With the new lines the second read gives blue and red.

The second weakness is in the derivation itself. It asks whether FBrush.Blend is null, and when it isn't, it ignores what the Blend holds. A GDI+ path gradient can carry factors and positions, where each factor says how much of the center color is mixed into the surround color at that position. Factors of 0, 1 and 0 at positions 0, 0.5 and 1 paint blue at the edge, white halfway and blue again in the middle. The present lines report just blue at 0 and white at 1, which is a different picture.

With the new lines the same brush gives three stops: blue at 0, white at 0.5 and blue at 1. For an intermediate factor I mix every channel linearly, alpha included, so 0.5 between channel values 0 and 255 comes to 127.5 and rounds to 128. Factors are meant to lie between 0 and 1, but Color.FromArgb throws for a channel outside 0 to 255, so I clamp the mixed value rather than let an odd factor turn a read into an exception.

A brush without a real falloff must keep its two stops. GDI+ represents the default state as a Blend with a single factor, and one factor cannot describe a curve, so fewer than two factors goes to the existing two-stop result. The same route covers the case where reading the Blend raises the ArgumentException that the method already swallows, because the local variable is still null then. Where the brush has several surround colors, I keep using the first one; a single list of stops cannot express a boundary that changes color along the path.

The third weakness is in InvertBlend. After the reversal it sets CenterColor from stop 0 and SurroundColor from the last stop, which is the opposite of the convention in the derivation. For the blue and white brush, the reversed list has white at 0 and blue at 1, so the middle of the shape should now be blue. The present lines set the center color to white and the surround color to blue, exactly the values they had before the inversion. The new lines set the center to blue and the surround to white.

To solve the first problem I need to know where the stops came from. I add a flag that is true only while the list has been derived from the end colors, and both color setters discard the list in that state. The next read derives it again from the brush. Assigned stops leave the flag false, so the setters don't disturb them, which is right because GDI+ paints from interpolation colors in preference to the end colors once they exist.

I considered having each setter patch its own end of the list, stop 0 for the surround and the last stop for the center. That works for two stops but not once factors are involved, since every intermediate stop mixes both colors, and with factors of 0, 1 and 0 the last stop isn't the center color at all. Discarding and rebuilding has one code path for all cases. Never keeping derived stops would also work, but every access to the getter would then query the brush again, which seems a needless change for code that loops over the stops.

The order inside InvertBlend matters with this design. It writes the reversed stops to the brush and then goes through the CenterColor and SurroundColor setters. If the list still counted as derived, the first setter would discard it and the next line would index a null field. So the flag has to be cleared as soon as the stops are written to the brush. That is also the truthful state: from then on the brush holds them as interpolation colors, and the end colors no longer determine them.

One consequence is that after an inversion a new CenterColor leaves the stops alone, even if they started out derived. That matches the brush, which is painting from the stops by then, and someone who wants a different gradient can assign InterpolationColors. The InterpolationColors setter clears the flag for the same reason. The guard on an empty list stays, because indexing the first or last stop of an empty list would fail.

TUIPathGradientBrush creates this class both from a rectangle and center point and by wrapping an existing brush with false as the second argument. Neither call needs to change. The wrapped case is the one where blend factors are likely to turn up, so a caller there may now get more than two stops. Code that assumes exactly two would probably be surprised, and it's worth checking for that, though the list type already carries a Count and assigned gradients can have any number of stops.

The conversion helpers are worth a second look for types. The present code already passes both integers as stop positions and GDI+ colors as stop colors, and the positions in a Blend are floats, which convert without a cast whether the stop takes float or double. The mixing works on the plain GDI+ Color, so it needs nothing from the FlexCel color type beyond the conversion in use today.

Tests should pin down each of the three agreements separately. One reads the stops, changes each end color in turn and reads again, and a companion does the same with assigned stops and expects them unchanged. One wraps a brush with factors 0, 1 and 0 and expects three stops, plus a default brush that still gives two. The last inverts a two-color brush, expects CenterColor to equal the last stop and SurroundColor the first, then inverts again and expects the starting colors back.

@@ -2,8 +2,12 @@
  * Adapts a GDI+ path gradient brush whose boundary is either the given rectangle or a circle
  * around the center point that is large enough to cover it. The center point and bounds passed in
  * are stored and returned as they are, so Rectangle reports the requested area even when the path
- * is a larger circle. Color stops are cached in a TUIColorBlend and written to the brush on every
- * change. InvertBlend also resets the center and surround colors from the reversed stops.
+ * is a larger circle. Color stops are cached in a TUIColorBlend and written to the brush when they
+ * are assigned or inverted. A brush without interpolation colors gets its stops derived from the
+ * surround color, the center color and the blend factors; those stops are dropped when one of the
+ * two colors changes, and derived again on the next read. Stops always run from the boundary (0)
+ * to the center (1), and InvertBlend resets the center and surround colors from the reversed stops
+ * in that same order.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -21,6 +25,13 @@
         private readonly PathGradientBrush FBrush;
         private readonly GraphicsPath FPath;
         private TUIColorBlend FInterpolationColors;
+
+        /// <summary>
+        /// True while FInterpolationColors was calculated from the center and surround colors,
+        /// and not assigned to the brush or read from its interpolation colors.
+        /// </summary>
+        private bool FStopsAreDerived;
+
         private readonly bool NeedsDispose;
 
         private readonly bool FIsRectangular;
@@ -96,23 +107,81 @@
 		#region Non Settable
         private void ReadInterpolationColors()
 		{
+			Blend Falloff = null;
 			try
 			{
-                if (FBrush.Blend == null) 
+                Falloff = FBrush.Blend;
+                if (Falloff == null)
                     FInterpolationColors = GdipTransform.GetBlend(FBrush.InterpolationColors);
 			}
             catch (ArgumentException)
 			{
 			}
 
-			// Fallback stops put the first surround color at 0 and the center color at 1, because
-			// GDI+ path stops run from the boundary to the center.
 			if (FInterpolationColors == null)
 			{
-				FInterpolationColors = new TUIColorBlend(2);
-				FInterpolationColors[0] = new TUIGradientStop(0, FBrush.SurroundColors[0]);
-				FInterpolationColors[1] = new TUIGradientStop(1, FBrush.CenterColor);
-			}
+				FInterpolationColors = StopsFromEndColors(Falloff);
+				FStopsAreDerived = true;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the stops for a brush that has no interpolation colors. They run from the
+		/// boundary to the center, as GDI+ path stops do, and start from the first surround color.
+		/// </summary>
+		private TUIColorBlend StopsFromEndColors(Blend aFalloff)
+		{
+			Color Surround = FBrush.SurroundColors[0];
+			Color Center = FBrush.CenterColor;
+
+			// A single factor is what GDI+ returns when no falloff was set, and it means a plain
+			// gradient between the two colors.
+			if (aFalloff == null || aFalloff.Factors == null || aFalloff.Factors.Length < 2)
+			{
+				TUIColorBlend Plain = new TUIColorBlend(2);
+				Plain[0] = new TUIGradientStop(0, Surround);
+				Plain[1] = new TUIGradientStop(1, Center);
+				return Plain;
+			}
+
+			TUIColorBlend Result = new TUIColorBlend(aFalloff.Factors.Length);
+			for (int i = 0; i < aFalloff.Factors.Length; i++)
+			{
+				Color StopColor = MixColors(Surround, Center, aFalloff.Factors[i]);
+				Result[i] = new TUIGradientStop(aFalloff.Positions[i], StopColor);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// A factor of 0 returns the surround color, and a factor of 1 the center color.
+		/// </summary>
+		private static Color MixColors(Color aSurround, Color aCenter, float aFactor)
+		{
+			return Color.FromArgb(
+				MixChannel(aSurround.A, aCenter.A, aFactor),
+				MixChannel(aSurround.R, aCenter.R, aFactor),
+				MixChannel(aSurround.G, aCenter.G, aFactor),
+				MixChannel(aSurround.B, aCenter.B, aFactor));
+		}
+
+		private static int MixChannel(int aSurround, int aCenter, float aFactor)
+		{
+			double Mixed = Math.Round(aSurround + (aCenter - aSurround) * (double)aFactor);
+
+			// Color.FromArgb throws outside 0..255, which a factor outside 0..1 could cause.
+			return (int)Math.Max(0, Math.Min(255, Mixed));
+		}
+
+		/// <summary>
+		/// Call it after changing the center or surround color. Stops that were assigned are kept,
+		/// because the brush paints them instead of those two colors.
+		/// </summary>
+		private void DropDerivedStops()
+		{
+			if (!FStopsAreDerived) return;
+			FInterpolationColors = null;
+			FStopsAreDerived = false;
 		}
 
         public override TUIRectangle Rectangle 
@@ -138,6 +207,7 @@
             set
             {
                 FInterpolationColors = value;
+                FStopsAreDerived = false;
                 FBrush.InterpolationColors = GdipTransform.GetBlend(value);
             }
         }
@@ -151,12 +221,17 @@
 
 			FInterpolationColors.InvertColorBlend();
 			FBrush.InterpolationColors = GdipTransform.GetBlend(FInterpolationColors);
-			// The guard keeps an empty blend from being indexed; otherwise the first stop becomes
-			// the center color and the last stop the surround color.
+			// The brush now holds these stops itself. This must be cleared before setting the colors
+			// below, or their setters would drop the stops.
+			FStopsAreDerived = false;
+
+			// The guard keeps an empty blend from being indexed; otherwise the last stop becomes
+			// the center color and the first stop the surround color, since stops run from the
+			// boundary to the center.
 			if (FInterpolationColors.Count > 0)
 			{
-				CenterColor = FInterpolationColors[0].Color;
-				SurroundColor = FInterpolationColors[FInterpolationColors.Count - 1].Color;
+				CenterColor = FInterpolationColors[FInterpolationColors.Count - 1].Color;
+				SurroundColor = FInterpolationColors[0].Color;
 			}
 		}
 
@@ -168,7 +243,11 @@
         public override TUIColor CenterColor 
         {
             get { return FBrush.CenterColor; }
-            set { FBrush.CenterColor = value; }
+            set
+            {
+                FBrush.CenterColor = value;
+                DropDerivedStops();
+            }
         }
 
         public override TUIColor SurroundColor 
@@ -183,6 +262,7 @@
             set
             {
                 FBrush.SurroundColors = GdipTransform.ColorArray(value);
+                DropDerivedStops();
             }
         }
 
